A rectangular impingement plate can only be described with square corners. A plate ordered with rounded corners therefore gets a dimension text that omits the radius, a cut perimeter that is too long and a finished weight that is too high. Let the user give an optional corner radius for rectangular plates and have the metric and US dimension texts, the cut perimeter and the finished weight follow it. A radius larger than the plate allows should be held to the largest that fits. Rough weight, circular plates and plates with no positive radius must keep today's results.

The rectangular form of the plate is fully described today by length, width and thickness. Its metric text is length, width and thickness followed by THK., and the US text has the same shape in inches. Nothing there can say that the corners are rounded, so a shop reading the text has no way to learn it.

The same assumption sits in the numbers. The rectangular cut perimeter is numberOfSides times the sum of Width and Length, and the finished weight is Length times Thickness times Width times the density. Both are right only for square corners. The cause is simply that the class has no input for the corner, so the formulas have nothing to account for.

The geometry is small and exact. At each corner, two straight runs of one radius give way to a quarter circle, so the four corners together shorten the perimeter by 4 × (2 − π/2) × r. The area lost is the square of side r less a quarter disk, which for four corners is 4 × (1 − π/4) × r². I prefer to express both as corrections to the present formulas, because the square-cornered result then stays readable and falls out when r is zero.

Take a plate 10 long, 6 wide and 0.25 thick. The present lines give a perimeter of 32 and a finished volume of 15 before density, whatever corners the user has in mind. With a radius of 1 the new lines give about 30.28 for the perimeter and about 14.79 for the volume. The differences are modest, but the cut length is a figure people plan work from, and the text is what tells the shop to round the corners at all.

The file already distinguishes a hold value set by the user from a calculated value. I follow that vocabulary with CornerRadiusHold for what the user asks and CornerRadius for what actually applies. I do not add a calculated counterpart, since there is no rule here that would derive a radius, and an always-null property would only suggest one. The header comment should say so, because it describes how the other dimensions resolve.

The requested radius cannot always be honoured. On a 10 by 6 plate, arcs of radius 5 would overlap across the 6 side, and the formulas would still return plausible but wrong numbers. The largest radius that fits is half the shorter side, here 3. At that limit the ends become half circles, and the new lines give a perimeter of about 26.85 and a volume of about 13.07. Working the same shape out directly, as two straight runs of 4 plus a circle of diameter 6, gives the same 26.85.

I could reject an oversized radius in the setter instead, but the limit depends on Width and Length, which can be set later or change afterwards. A setter check would then depend on the order of assignment. Resolving the limit when CornerRadius is read avoids that, and it keeps the text, the perimeter and the weight on one and the same value. The price is that the reduction is silent, so the printed radius has to be the reduced one, which tells the user what was really used.

A null, zero or negative request means square corners. The comparison with zero covers all three, since a null nullable compared with greater-than yields false. If Width or Length is missing or not positive, the radius also resolves to zero. The perimeter and weight are null anyway when a side is null, as the arithmetic on nullable values carries that through, so there is no useful radius to report in that state.

A circular plate has no corners, so CornerRadius returns zero whenever IsCircular is true, even if a hold is present. I keep the hold itself untouched rather than clearing it. The bundle assembly sets IsCircular from the impingement type, so a plate can move from one form to the other, and a user who switches back to a rectangle should find the requested radius still there.

Existing results for square corners must not move even in the last digit. With a radius of zero, both corrections are exactly zero, and subtracting zero from the present product or sum leaves it as it is. For the weight I keep the product of Length, Thickness and Width as it stands and subtract the corner volume before multiplying by the density, instead of regrouping the terms into an area first, which could round differently.

The rough weight stays as it is. It describes the stock blank, length and width each with the shop's adder, and rounding the corners does not make that blank smaller; the material is cut away from it. Only the finished weight should drop. Any price based on the rough weight therefore probably does not react to the radius either, which is what I would expect when plate is bought by the blank.

For the texts, I append the radius after the existing THK. part, as a comma, the value and CORNER R., and only when the resolved radius is above zero. The leading part then reads as before for every plate, and a square-cornered one prints exactly the present text. The metric and US versions use ToMm and ToInch on the same property, the way the other dimensions do, which is one reason CornerRadius is a nullable double like them. The doc comment on the perimeter also needs its example qualified, since 32 for a 10 by 6 plate now holds for square corners only.

Tests should pin the 10 by 6 plate with no radius, with 1 and with 5, checking perimeter, finished weight and both texts, and that the rough weight is identical in all three. A negative radius should match no radius. A good cross-check comes from the fact that the bundle assembly gives the calculated width and length the same value, so a square plate is the normal rectangular case: with a radius of half its side, perimeter and area must equal π × W and π × W² / 4, exactly those of a disk.

One thing remains outside this change. The plate entity reads thickness, width, length and cut length from this class, so the cut length it hands on follows the radius by itself, but the radius needs its own input and output fields there before a user can enter it on a form. Until something sets the hold, every plate behaves as it does today, so the two steps can safely be made separately.

@@ -3,6 +3,9 @@
  * strings, cut perimeter, weights and a cost from a plate price sheet. Each dimension and the
  * quantity resolve to a user hold value when one is set and otherwise to a calculated one.
  * SetUserDefinedProperties can fill those holds from a longitudinal-baffle customisation.
+ * A rectangle can also have rounded corners. Their radius has a hold value but no calculated one,
+ * and without a hold the corners are square. The radius shows in the dimension strings and reduces
+ * the cut perimeter and the finished weight, but not the rough weight of the stock blank.
  * CalcWeight sets the calculated thickness before computing weights, so anything that reads
  * Thickness depends on it having run.
  */
@@ -31,8 +34,16 @@
                 // only for rectangles.
                 if (IsCircular == false)
                 {
-                    return
+                    string rectangle =
                     $"{Length.ToMm()} L x {Width.ToMm()} W x {Thickness.ToMm()} THK.";
+
+                    // Square corners are not mentioned.
+                    if (CornerRadius > 0)
+                    {
+                        return $"{rectangle}, {CornerRadius.ToMm()} CORNER R.";
+                    }
+
+                    return rectangle;
                 }
                 else
                 {
@@ -48,8 +59,16 @@
             {
                 if (IsCircular == false)
                 {
-                    return
+                    string rectangle =
                     $"{Length.ToInch()} L x {Width.ToInch()} W x {Thickness.ToInch()} THK.";
+
+                    // Square corners are not mentioned.
+                    if (CornerRadius > 0)
+                    {
+                        return $"{rectangle}, {CornerRadius.ToInch()} CORNER R.";
+                    }
+
+                    return rectangle;
                 }
                 else
                 {
@@ -102,7 +121,8 @@
 
         /// <summary>
         /// Perimeter to be cut: a 10 in circle gives π×10 ≈ 31.42, and a 10×6 rectangle gives
-        /// 2×(10+6) = 32.
+        /// 2×(10+6) = 32 with square corners. Rounded corners shorten it: with a corner radius of 1
+        /// the same rectangle gives 32 - 4×(2 - π/2) ≈ 30.28.
         /// </summary>
         public double? CutLength
         {
@@ -115,7 +135,10 @@
                 else
                 {
                     const double numberOfSides = 2;
-                    return numberOfSides * (Width + Length);
+                    double? squareCornerPerimeter = numberOfSides * (Width + Length);
+
+                    // The reduction is 0 for square corners.
+                    return squareCornerPerimeter - CornerPerimeterReduction;
                 }
             }
         }
@@ -135,6 +158,55 @@
         public int? QuantityCalc { get; internal set; }
 
         public bool IsCircular { get; set; } = true;
+
+        /// <summary>
+        /// Radius requested for the four corners of a rectangular plate, in the same unit as Width
+        /// and Length. Null, zero or a negative value means square corners.
+        /// </summary>
+        public double? CornerRadiusHold { get; set; }
+
+        /// <summary>
+        /// Corner radius that applies to the plate: 0 for a circular plate or square corners, and
+        /// never more than half the shorter side, where the arcs of two corners meet.
+        /// </summary>
+        public double? CornerRadius
+        {
+            get
+            {
+                if (IsCircular || !(CornerRadiusHold > 0) || !(Width > 0) || !(Length > 0))
+                {
+                    return 0;
+                }
+
+                double largestRadius = Math.Min(Width.Value, Length.Value) / 2;
+                return Math.Min(CornerRadiusHold.Value, largestRadius);
+            }
+        }
+
+        /// <summary>
+        /// Perimeter saved by rounding: at each corner a quarter circle replaces two straight runs
+        /// of one radius.
+        /// </summary>
+        private double? CornerPerimeterReduction
+        {
+            get
+            {
+                const double numberOfCorners = 4;
+                return numberOfCorners * (2 - Math.PI / 2) * CornerRadius;
+            }
+        }
+
+        /// <summary>
+        /// Area lost by rounding: at each corner a quarter disk replaces a square of one radius.
+        /// </summary>
+        private double? CornerAreaRemoved
+        {
+            get
+            {
+                const double numberOfCorners = 4;
+                return numberOfCorners * (1 - Math.PI / 4) * (CornerRadius * CornerRadius);
+            }
+        }
 
         internal override void CalcWeight()
         {
@@ -156,7 +228,8 @@
             else
             {
                 WeightRoughSingleCalc = (((Length + ShopConfiguration.PlateLengthAdder) * (Width + ShopConfiguration.PlateLengthAdder)) * Thickness) * Material.Density;
-                WeightFinishedSingleCalc = ((Length * Thickness * Width) * Material.Density);
+                // Rounded corners are cut from the blank, so only the finished weight drops.
+                WeightFinishedSingleCalc = (((Length * Thickness * Width) - (CornerAreaRemoved * Thickness)) * Material.Density);
 
             }
         }
